The calendar item transition helper can say which detail screen belongs to an item, but it cannot open that screen. Every place that shows calendar items has to start the intent itself, cope with items that have no detail screen, and handle being run from something other than an activity. Nothing links the tapped item visually to the screen that appears either. We want one shared way to open an item's detail, growing out of the tapped view when there is one, working from any context, and telling the caller whether anything opened. Existing callers that only want the arguments or the intent must see no difference.

The class is meant for moving between calendar items and their detail screens, yet what it offers stops one step short of moving. `GetShowItemDetailIntent` ends by returning the arguments turned into an intent, or null when the item is unknown, and the rest is left to the caller. The search screen, the drawer and the timeline fragment each ask for that intent, and the drawer pushes it on through `_transitionRequested`. So each of them probably repeats the same small steps afterwards: check for null, then start the activity.

Two things are easy to get wrong in those steps. The first is null, which is a legitimate answer here and not a failure, so a caller that forgets it passes null to `StartActivity`. The second is the context. The intent method accepts any `Context`, but Android generally refuses to start an activity from a context that is not an activity unless the intent carries the new-task flag. The closing line only calls `ToIntent(context)`, and nothing after it looks at what sort of context that was.

I add `ShowItemDetail`, which builds on `GetShowItemDetailIntent` so that the choice of screen stays in one place. It returns false without starting anything when there is no intent, and true once the start has been requested. A bool suits this better than an exception, because an item without a detail screen is already an expected case. Adding the flag inside `GetShowItemDetailIntent` instead would be shorter, but it would alter the intents that present callers receive, and some of them may launch or wrap those intents in their own way. Keeping it in the new method leaves both existing methods with the results they have now.

Deciding whether the flag is needed takes a little care. Views are often built with a themed wrapper around their activity, so testing only `context is Activity` would misjudge them and push the detail screen towards a separate task. I walk down through `ContextWrapper.BaseContext` until I meet an activity or run out of wrappers. An application context is itself a wrapper, but there is no activity beneath it, so the walk ends with false and the flag goes on.

For the visual link I use `ActivityOptions.MakeScaleUpAnimation`, which needs only a view and a rectangle. A shared element transition would look richer, but it needs matching transition names on the detail screens, and that reaches well beyond this class. The source view is optional. If it is null, not shown, or has no size yet, there is nothing sensible to grow from, so the options are null and Android uses its usual animation. Whether the detail screens override their opening animation themselves still has to be checked on a device.

Take a termed task with an application context and no view. Today the caller receives an intent to which this method has added no flag, and starting it as it stands will normally be rejected by Android. With the new method the intent gains `ActivityFlags.NewTask`, the screen is started with null options, and the result is true. If the same task is tapped on a visible view 300 wide and 80 high inside an activity, no flag is added and the animation starts from the rectangle 0, 0, 300, 80 of that view. A null item gives a null intent today, and the new method answers false and starts nothing.

The `refetchItemsOnSave` argument is handed straight through with the same default of false, so it means exactly what it means for the intent. The view type needs the `Android.Views` namespace, and the description at the top of the file has to mention that the class can now open a screen as well as describe one.

Tests should pin down the false result with no start for a null item and for a null context, the presence of the new-task flag for an application context, and its absence for both an activity and a wrapper around one. A hidden or zero-sized view should still open the screen, only without the scale-up. Moving the existing screens over to the new method can follow separately, since each may treat its intent a little differently.

@@ -3,10 +3,13 @@
  * go to the schedule detail screen, and each kind supplies its own key: an id, a routine id with
  * its repeat order, an anomaly's routine id, or a provider instance identifier. Termed tasks go to
  * the task detail screen. Any other item, including null, gives null. The intent helper builds on
- * the argument helper and gives null if either the context or the arguments are missing.
+ * the argument helper and gives null if either the context or the arguments are missing. The show
+ * helper builds on the intent helper: it starts the detail screen, growing it out of the tapped
+ * view if there is one, and tells the caller whether a screen was opened.
  */
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Garvivik.Client.Droid.Interop;
 using Garvivik.Client.Droid.ViewModels;
 using Garvivik.Client.Logics.Domains.Calendar;
@@ -18,6 +21,27 @@
     /// </summary>
     public static class CalendarItemTransition
     {
+        /// <summary>
+        /// 詳細画面を開きます。開いた場合は true、対応する詳細画面がない場合は false を返します。
+        /// </summary>
+        public static bool ShowItemDetail(ICalendarItem item, Context context, View sourceView = null, bool refetchItemsOnSave = false)
+        {
+            var intent = GetShowItemDetailIntent(item, context, refetchItemsOnSave);
+            if (intent == null)
+            {
+                return false;
+            }
+
+            // Android requires a new task when the start does not come from an activity.
+            if (!IsActivityContext(context))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent, CreateScaleUpOptions(sourceView)?.ToBundle());
+            return true;
+        }
+
         public static Infrastructures.ActivityArgs GetShowItemDetailActivityArgs(ICalendarItem item, bool refetchItemsOnSave = false)
         {
             // The cases are tested in order and the first match wins. An item matching more than
@@ -63,5 +87,32 @@
             // throwing.
             return GetShowItemDetailActivityArgs(item, refetchItemsOnSave)?.ToIntent(context);
         }
+
+        private static bool IsActivityContext(Context context)
+        {
+            // Views often hold a themed wrapper around their activity, so look through wrappers.
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Activity)
+                {
+                    return true;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return false;
+        }
+
+        private static ActivityOptions CreateScaleUpOptions(View sourceView)
+        {
+            // Without a visible, laid out view there is nothing to grow from.
+            if (sourceView == null || !sourceView.IsShown || sourceView.Width <= 0 || sourceView.Height <= 0)
+            {
+                return null;
+            }
+
+            return ActivityOptions.MakeScaleUpAnimation(sourceView, 0, 0, sourceView.Width, sourceView.Height);
+        }
     }
 }
